When the pen is outside the signing control, it always takes over the system mouse: it moves the cursor, and pressing down clicks whatever is underneath. A host application cannot turn this off, so a stray stroke next to the signature field can press a button nobody meant to press.

Let the host choose, per device and at any time, whether the pen outside the control moves and clicks, only moves the cursor, or leaves the mouse alone. Today's behaviour stays the default, signature capture is unaffected, and restricting the pen must not leave the left button stuck down.

Outside the signing control, HandleDigitInput treats the pad as a mouse and asks nobody. Every such point sets Cursor.Position to xt and yt. The first point with pressure then sends a left-down, and every point without pressure sends a left-up. No condition in that branch lets a host decline any of this; besides the pressure check, the only test around the left-down is MousePressedOutside, which stops it from being repeated while the pen stays down.

That suits a host whose user is meant to operate the whole screen with the pen. It is awkward where the pad is only there for signing. A signer who starts a stroke slightly beside the field moves the cursor and clicks whatever lies there, which could be a cancel button or another window. The host needs a say in this, and the decision belongs here because this is where the mouse input is produced.

A plain on/off switch is the obvious first idea, but the branch does two separable things: it moves the cursor and it presses the button. Moving without clicking is a useful middle ground, since the signer still sees where the pen is and can find the way back to the field. So I want three settings, expressed as an enum called OutsidePenInput with MoveAndClick, MoveOnly and None, and a public property OutsideInput on the device class. Two booleans would allow clicking without moving, which makes no sense, because the press would land wherever the cursor happened to be.

The default has to be MoveAndClick, so a host that never touches the property gets what it gets now. Two device implementations derive from this class and call HandleDigitInput with their own arguments. Its signature stays as it is, so neither needs any change, and both gain the option through inheritance. The property sits on the class and not on the extension interface the class implements, because growing that interface could break other implementers. How a host gets hold of the device object to set the property still has to be checked; a cast to the class is probably enough.

Take a point outside the control with xt 500, yt 300 and pressure 80, followed by one at the same place with pressure 0. At present the cursor goes to (500, 300), a left-down is sent and MousePressedOutside becomes true; the second point sets it back to false and sends a left-up. Under MoveAndClick the same happens in the same order. Under MoveOnly the cursor goes to (500, 300) twice and no button event is sent. Under None neither point touches the mouse.

The harder part is a change of setting in the middle of a press. Suppose the pressure-80 point has already sent its left-down and the host then selects None. If the branch simply stopped sending events, the left-up for that press would never come, and the system would go on believing the button is down. That would be worse than the stray click the option is meant to prevent, so switching away from MoveAndClick has to include letting go of the button.

MousePressedOutside cannot answer whether there is something to let go of. When the pen is dragged from outside into the control, the inside branch sets that flag to false without sending a left-up, so the flag says no while the button is still down for the system. I therefore keep a separate private field, _leftButtonHeld, which is set together with the left-down and cleared only when a left-up goes out. The inside branch leaves it alone on purpose, and a short comment there says why, because it looks like an omission otherwise.

I considered sending the left-up directly from the property setter. The setter probably runs on the user interface thread while pen points may arrive on another, so a left-down could slip in just after the setter had released the button, and preventing that would take a lock around the injected input. It is simpler to keep all button handling in the pen path. The setter only stores the value in a volatile field, and the next point reads it once into a local, releases a held button if the setting no longer allows clicks, and then carries on under that one setting.

The release happens before the test for whether the point lies inside the control, so it works wherever the next point lands. The price is that a held button goes up with the next pen point and not at the instant the property changes. While a pen is pressed on the pad, points should keep coming, so the delay is probably short, and the property's comment states it. The left-up is now needed in two places, so it moves into a small helper, ReleaseLeftButton, which clears both flags.

The opposite switch needs a thought as well. If the host goes from None to MoveAndClick while the pen is already pressed outside, the next pressed point finds MousePressedOutside false and sends a left-down where the pen is at that moment. I accept that: the host has just allowed clicks and the pen is down. Hosts that want to avoid it can switch while the pen is lifted.

Signature capture must not depend on the option. The zero-pressure packet that ends a stroke when the pen leaves the control follows the mouse handling in the same outside branch, and it has to be sent under every setting, or a stroke would stay open under None. For that reason I attach the conditions to the cursor and button statements and do not return early from the branch.

Tests should check that an untouched device still moves the cursor and sends one left-down for several pressed points, followed by a left-up on lifting. They should cover MoveOnly and None with the two points above, and a stroke that leaves the control under None and still gets its closing packet. The most valuable case is a press outside, a drag into the control and then a switch to None: the next point must send exactly one left-up, and the points after it none. The mouse_event import is static, so such tests probably need a seam or a real desktop session.

@@ -3,8 +3,9 @@
  * outside the signing control, into system mouse input. HandleDigitInput scales each device point
  * to screen coordinates and uses the control's screen rectangle to decide whether the pen is over
  * the control. It then either adds the packet, shifted to the control's origin, or moves the
- * cursor and synthesizes left-button presses. Subclasses open and close the pad connection. Reset,
- * information, confirmation and clickable-area mapping throw NotSupportedException.
+ * cursor and synthesizes left-button presses, as far as OutsideInput allows. Subclasses open and
+ * close the pad connection. Reset, information, confirmation and clickable-area mapping throw
+ * NotSupportedException.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,21 @@
 
 namespace quateza.Sdk.Biometric.Signature.Devices.EnSignDevice
 {
+    /// <summary>
+    /// What the pen does to the system mouse while it is outside the signing control.
+    /// </summary>
+    public enum OutsidePenInput
+    {
+        /// <summary>The pen moves the cursor, and its pressure holds the left button.</summary>
+        MoveAndClick,
+
+        /// <summary>The pen moves the cursor but presses no button.</summary>
+        MoveOnly,
+
+        /// <summary>The pen leaves the cursor and the buttons alone.</summary>
+        None
+    }
+
     public abstract class AbstractEnSignDeviceImplemantation : DeviceImplementationEventDriven, IDeviceImplementationEnSignExtension
     {
         public DeviceControl Control;
@@ -54,6 +70,14 @@
         protected bool MousePressedOutside;
 
         /// <summary>
+        /// _leftButtonHeld is set from a synthesized left-down until the next left-up, even while
+        /// the pen is over the control. _outsideInput is volatile because it may be set on another
+        /// thread than the one that delivers the pen points.
+        /// </summary>
+        private bool _leftButtonHeld;
+        private volatile OutsidePenInput _outsideInput = OutsidePenInput.MoveAndClick;
+
+        /// <summary>
         /// Win32 mouse_event flags for left button down and left button up.
         /// </summary>
         protected const int MOUSEEVENTF_LEFTDOWN = 0x02;
@@ -77,6 +101,17 @@
         public override bool IsScreenDevice
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// What the pen does to the system mouse outside the signing control. The default is
+        /// MoveAndClick. A new value applies from the next pen point on, and that point also
+        /// releases a held left button if the new value does not allow clicks.
+        /// </summary>
+        public OutsidePenInput OutsideInput
+        {
+            get { return _outsideInput; }
+            set { _outsideInput = value; }
         }
 
         public abstract void EnSignPadOpenConnection();
@@ -117,6 +152,16 @@
         protected override void DoPerformStartWaitingForConfirmation(Image confirmationImage, uint noUserInteractionTimeoutInMilliseconds, DeviceInformation deviceInformation)
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Sends a left-up at the current cursor position and clears the button state.
+        /// </summary>
+        private void ReleaseLeftButton()
+        {
+            MousePressedOutside = false;
+            mouse_event(MOUSEEVENTF_LEFTUP, (uint)Cursor.Position.X, (uint)Cursor.Position.Y, 0, IntPtr.Zero);
+            _leftButtonHeld = false;
         }
 
         protected void HandleDigitInput(UInt32 id, Int32 x, Int32 y, ENTD_PENSTATUS status, Int32 pressure, long timestamp)
@@ -149,6 +194,12 @@
                 packet.X = x - xOffset;
                 packet.Y = y - yOffset;
 
+                // The setting is read once per point. If it no longer allows clicks, a button that
+                // is still held is released first, wherever this point lies.
+                OutsidePenInput outsideInput = _outsideInput;
+                if (outsideInput != OutsidePenInput.MoveAndClick && _leftButtonHeld)
+                    ReleaseLeftButton();
+
                 // Inside the control, the point is remembered for a later airmove packet and
                 // passed to the event-driven base.
                 if (signingRect.Contains(xt, yt))
@@ -157,28 +208,29 @@
                     LocationForAirmove.X = packet.X;
                     LocationForAirmove.Y = packet.Y;
                     TimeForAirmove = packet.TimerTime;
+                    // No left-up is sent here, so _leftButtonHeld keeps its value.
                     MousePressedOutside = false;
                     ClickableArea ca;
                     AddSignaturePacketsEventDriven(new[] { packet }, out ca);
                 }
                 else
                 {
-                    // Outside the control, the pen drives the system cursor. A press sends one
-                    // left-down until the pen lifts, and every lifted point sends a left-up.
-                    Cursor.Position = new Point(xt, yt);
+                    // Outside the control, the pen drives the system cursor unless OutsideInput is
+                    // None. With MoveAndClick, a press sends one left-down until the pen lifts, and
+                    // every lifted point sends a left-up.
+                    if (outsideInput != OutsidePenInput.None)
+                        Cursor.Position = new Point(xt, yt);
                     if (packet.Pressure > 0)
                     {
-                        if (!MousePressedOutside)
+                        if (outsideInput == OutsidePenInput.MoveAndClick && !MousePressedOutside)
                         {
                             mouse_event(MOUSEEVENTF_LEFTDOWN, (uint)Cursor.Position.X, (uint)Cursor.Position.Y, 0, IntPtr.Zero);
                             MousePressedOutside = true;
+                            _leftButtonHeld = true;
                         }
                     }
-                    else
-                    {
-                        MousePressedOutside = false;
-                        mouse_event(MOUSEEVENTF_LEFTUP, (uint)Cursor.Position.X, (uint)Cursor.Position.Y, 0, IntPtr.Zero);
-                    }
+                    else if (outsideInput == OutsidePenInput.MoveAndClick)
+                        ReleaseLeftButton();
 
                     // On leaving the control, one zero-pressure packet at the last inside point
                     // and time ends the stroke there. It is skipped when that point has a
